Initialising the phone forgot-password dialog more than once makes a single click on the request button ask for a password several times, and the close button repeats likewise. Each click should act exactly once however often the view is initialised, with its texts still refreshed every time.

Init does two different kinds of work. It assigns texts, such as clearing the error line and setting the request button's label, and that is harmless to repeat. It also attaches anonymous listeners to requestButton and close, and that is not, because AddListener appends to whatever is already there. The existing comment even spells out the consequence: one click calls RequestPassword once per Init. For a dialog that requests passwords, that probably means duplicate requests going out for one user action.

I want to separate the two kinds of work: Init keeps assigning the texts on every call, while the wiring moves into its own method that runs only the first time, guarded by a private flag on the view. Clearing the buttons with RemoveAllListeners before adding again would be shorter, but it would also drop any runtime listener that other code has attached to the same buttons. Removing only our own listeners would mean turning each lambda into a named method or keeping its delegate in a field. The flag also covers the rest of the wiring, including the deselect handling, without separate treatment for each part.

Take a view where Init runs twice and the user then clicks the request button once. Today RequestPassword is called two times; with three Init calls it is three. With the guard, the second Init finds listenersAttached already true and skips the wiring, so the click gives one call. With a single Init the result is one call both before and after. The close button follows the same pattern with Close.

Attaching only once does not tie the view to an old presenter, since the lambdas read the presenter field when clicked; a presenter set later is still the one that gets called. ForgotPasswordDialog obtains its view through Create with itself as the argument, and that call is unaffected. A test should call Init twice, invoke each button's onClick once and expect exactly one presenter call for each, and also check that a second Init still clears the error text.

@@ -48,6 +48,12 @@
         /// </summary>
         private ForgotPasswordDialog presenter;
 
+        /// <summary>
+        /// True once the button and deselect listeners are attached. They stay on the components
+        /// for the life of this view, so a later Init must not attach them again.
+        /// </summary>
+        private bool listenersAttached;
+
         
         /// <summary>
         /// create instance of view.
@@ -74,8 +80,19 @@
             error.text = string.Empty;
             requestButtonText.text = Env.GetString(DefaultKeySet.LB_REQUEST);
 
-            // AddListener appends, so each extra Init call adds another listener, and one click
-            // would then call RequestPassword once per Init.
+            if (!listenersAttached)
+            {
+                AttachListeners();
+                listenersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// wire the buttons and the hint. AddListener appends, so Init calls this only once;
+        /// otherwise one click would call RequestPassword once per Init.
+        /// </summary>
+        private void AttachListeners()
+        {
             requestButton.onClick.AddListener(() => { presenter.RequestPassword(); });
 
             close.onClick.AddListener(() => { presenter.Close(); });
